When a retail price is calculated for a product, its price configuration records that the price is an offer, but not what the product would have cost without it. A sales screen or quotation that wants to tell the customer what the offer saves has to go back to the branch inventory and redo the comparison. After a price is calculated with a price type and currency, the price configuration should also give the regular price, the price given, and the saving per unit as an amount and as a percentage. Fleet and wholesale prices show no saving. Prices returned today must not change.

The four-argument price methods each do the same three things: they ask the shorter overload for the price, call AnotarPrecio to leave a note in the price configuration, and return the price. The note consists of two booleans, Precio_esta_en_oferta and Lista_Precio_Negociada. So once a price has been worked out, the configuration can say that it is an offer, yet it holds no price at all. The regular price was in the caller's hands through pInventario, but nothing connects it to the flag.

That matters because the configuration is what the invoice detail code already consults after pricing: it tests Precio_esta_en_oferta there to decide what to do with a line. Anything that wants to go one step further and show the saving must fetch PrecioVenta again from the right inventory and subtract. That duplicates knowledge which belongs to the product, namely which inventory price counts as the regular one for the kind of price asked for.

Take an inventory with a PrecioVenta of 200 where the retail calculation gives the offer price of 150 and sets pbOferta to true. Today the method returns 150, Precio_esta_en_oferta becomes true, and the 200 is nowhere in the configuration. With the new lines it still returns 150 and sets the same flag, while Precio_Regular holds 200, Precio_Aplicado holds 150, Ahorro_Unitario_En_Oferta gives 50 and Porcentaje_Ahorro_En_Oferta gives 25.

Now take a wholesale price of 120. Today the method returns 120 and notes the flag it got back. Under the new lines both amounts are 120, so the saving is 0 whatever the flag says, and the percentage is 0 as well. I pass dPrecio twice for fleet and wholesale on purpose: those are price lists of their own, and measuring them against the retail price would present a customer's ordinary terms as if they were a promotion.

One alternative is an extra out parameter on the price methods, or a method that returns price and regular price together. The first breaks every call, since the invoice, exchange and expo screens all use the present four-argument form. The second leaves two ways to price a product that have to be kept in step. AnotarPrecio already exists to record facts about the latest price, and all three methods go through it, so two more amounts fit there with no effect on the signatures that callers compile against.

Another option is to store the saving itself instead of the two prices. I prefer keeping the two prices and deriving the rest, because then the amount and the percentage cannot disagree with each other. The two stored values get internal setters: only a price calculation has any business writing them, unlike the neighbouring properties that carry settings or are assigned elsewhere. Descuento_Unitario stays separate, since a discount granted on a sale is probably a different thing from an offer's saving.

The percentage needs a guard. Before any price has been asked for, Precio_Regular is 0, and a product may also be priced at 0, so dividing without a check would throw DivideByZeroException. In both cases the property returns 0. Precio_esta_en_oferta has a public setter too, so a caller could switch it on before pricing; the amount is then 0 minus 0 and the percentage falls into the same guard.

The percentage is left unrounded. An offer of 100 on a regular price of 150 gives 33.33 and so on, and how many decimals to show is a matter for the screen or the printed quotation. The amounts are in the base currency, as the comment on the retail method already says of prices, so a caller that converts the price for display has to convert the saving in the same way. I say so in the comment on the amount, because it is an easy thing to miss.

The notes describe the last price asked for, exactly as the two booleans already do, so asking for a wholesale price after a retail offer replaces both amounts. The shorter overloads do not go through AnotarPrecio from these methods' point of view; they only supply the price, and a direct call to one of them should not be expected to refresh the configuration. The comments on the class and on the retail method need extending so that they mention the two prices.

A test should pin down the offer case above with all four values, a retail price without an offer where the saving and percentage are 0, and a fleet or wholesale price lower than PrecioVenta that still shows no saving. It should also read the percentage on a product that has not been priced yet, and price an offer followed by a wholesale request to confirm that the earlier saving is gone. In each case the returned price and pbOferta should be what they are today.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// How the product is priced: a list negotiated with the customer, the offer, the greatest discount on an offer
-		/// price and what a card payment withholds, in percent.
+		/// price and what a card payment withholds, in percent. It also keeps the regular price and the price given the
+		/// last time one was asked for, and what the offer saves.
 		/// </summary>
 		public class ConfiguracionPrecio
 		{
@@ -72,6 +73,39 @@
 			public decimal Porcentaje_Retencion_Tarjeta_Credito { get; set; }
 			public decimal Porcentaje_Retencion_Tarjeta_Credito_ExtraFinanciamiento { get; set; }
 			public decimal Descuento_Unitario { get; set; }
+
+			/// <summary>
+			/// What the last price asked for would be without the offer; 0 while none has been asked for.
+			/// </summary>
+			public decimal Precio_Regular { get; internal set; }
+
+			/// <summary>
+			/// The last price given; 0 while none has been asked for.
+			/// </summary>
+			public decimal Precio_Aplicado { get; internal set; }
+
+			/// <summary>
+			/// What the offer saves on each unit, in the base currency; 0 when the price is no offer.
+			/// </summary>
+			public decimal Ahorro_Unitario_En_Oferta
+			{
+				get { return this.Precio_esta_en_oferta ? this.Precio_Regular - this.Precio_Aplicado : 0; }
+			}
+
+			/// <summary>
+			/// What the offer saves, in percent of the regular price and not rounded; 0 when the price is no offer.
+			/// </summary>
+			public decimal Porcentaje_Ahorro_En_Oferta
+			{
+				get
+				{
+					if (this.Precio_Regular <= 0)
+					{
+						return 0;
+					}
+					return this.Ahorro_Unitario_En_Oferta * 100 / this.Precio_Regular;
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,33 +196,40 @@
 		}
 
 		/// <summary>
-		/// The retail price, noting in the price configuration whether it is an offer and whether a special price list
-		/// (piCodigoTipoPrecio above 0) was asked for; prices are kept in the base currency.
+		/// The retail price, noting in the price configuration whether it is an offer, the regular price next to the one
+		/// given and whether a special price list (piCodigoTipoPrecio above 0) was asked for; prices are kept in the base
+		/// currency.
 		/// </summary>
 		public decimal CalcularPrecio(Inventario pInventario, ref bool pbOferta, int piCodigoTipoPrecio, int piCodigoMoneda)
 		{
 			decimal dPrecio = this.CalcularPrecio(pInventario, ref pbOferta);
-			this.AnotarPrecio(pbOferta, piCodigoTipoPrecio);
+			this.AnotarPrecio(pInventario.PrecioVenta, dPrecio, pbOferta, piCodigoTipoPrecio);
 			return dPrecio;
 		}
 
 		public decimal CalcularPrecioFlota(Inventario pInventario, ref bool pbOferta, int piCodigoTipoPrecio, int piCodigoMoneda)
 		{
 			decimal dPrecio = this.CalcularPrecioFlota(pInventario, ref pbOferta);
-			this.AnotarPrecio(pbOferta, piCodigoTipoPrecio);
+			this.AnotarPrecio(dPrecio, dPrecio, pbOferta, piCodigoTipoPrecio);
 			return dPrecio;
 		}
 
 		public decimal CalcularPrecioMayorista(Inventario pInventario, ref bool pbOferta, int piCodigoTipoPrecio, int piCodigoMoneda)
 		{
 			decimal dPrecio = this.CalcularPrecioMayorista(pInventario, ref pbOferta);
-			this.AnotarPrecio(pbOferta, piCodigoTipoPrecio);
+			this.AnotarPrecio(dPrecio, dPrecio, pbOferta, piCodigoTipoPrecio);
 			return dPrecio;
 		}
 
-		private void AnotarPrecio(bool pbOferta, int piCodigoTipoPrecio)
+		/// <summary>
+		/// Notes the last price in the price configuration. Fleet and wholesale prices are their own regular price, so
+		/// they show no saving against the retail one.
+		/// </summary>
+		private void AnotarPrecio(decimal pdPrecioRegular, decimal pdPrecioAplicado, bool pbOferta, int piCodigoTipoPrecio)
 		{
 			this.Configuracion_Precio_de_Producto.Precio_esta_en_oferta = pbOferta;
+			this.cpConfiguracion.Precio_Regular = pdPrecioRegular;
+			this.cpConfiguracion.Precio_Aplicado = pdPrecioAplicado;
 			this.cpConfiguracion.Lista_Precio_Negociada = piCodigoTipoPrecio > 0;
 		}
 
